The spread glider membrane looks rigid. Its billow depends only on the pose, the scale and how open the glider is, so a racer holding a steady glide carries a sheet that never moves. Callers should be able to ask for a flutter, giving its strength from 0 to 1 and a point in its cycle. It should run toward the trailing edge, stay attached at the shoulder, body and arm, fade out as the arm folds, and mirror between left and right. Callers that ask for nothing must get exactly today's shape and the same returned spread.

The membrane is placed by blending between a point on the body chain and a point on the arm chain, then adding two offsets. One, scaled by `folded`, bunches the cloth behind the body while the arm hangs. The other, scaled by `1f - folded`, lifts it along `up` as a billow. Neither contains anything that varies with time, so a steady pose with a steady `open` gives the same sheet in every frame. That suits the folded case, but a spread membrane in moving air reads as a board.

The method has no notion of time, and I don't want it to fetch one. Reading a clock inside would make the same arguments give different shapes, and would leave the caller no way to pause the motion or offset one racer from another. So I take two trailing optional parameters, `flutter` for strength and `phase` for the position in the cycle, in radians. The race code calls this method with twelve positional arguments ending in the vertex list, so defaults of zero leave that call compiling as it is. The motion only appears once a caller passes a strength and advances the phase.

The tempting shortcut is to modulate the existing billow, since it is already one term along `up`. I reject that for two reasons. Pulsing the 0.04 factor makes the whole sheet breathe at once instead of sending a wave down it. Also, `up` can lie within the plane of the sheet, for instance when the body chain runs down and the arm is held sideways. A displacement there only slides the cloth within itself and barely shows. The ripple needs to act across the sheet.

For that direction I take the cross product of the two chains' end-to-end directions, each normalised first so that a small racer gives the same result as a large one. I deliberately leave the product itself unnormalised. Its length is the sine of the angle between the chains, so it shrinks smoothly to zero as they line up, where the sheet has no usable normal. Normalising it would let the direction jump as the arm passes through that line. A cross product also reverses under reflection, so the mirrored side needs its sign flipped; otherwise one membrane would push forward while the other pushes back at the same phase.

The wave is `Sin(phase - v * ...)`, which travels toward larger `v`, from the shoulder to the trailing edge, as the phase grows. A single sine looks mechanical, so I blend in a quarter share of a shorter, slanted one. That second wave runs at exactly twice the phase, which keeps the whole pattern repeating every two pi, so a caller can wrap its phase without a visible jump. The shares add to one, so the result stays within -1 and 1. On the usual eight rows, two waves still get three and a half row steps each, which is coarse but enough for a minor component.

The weight is `belly * v * v`. `belly` keeps the body and arm edges in place, and the squared `v` holds the shoulder row still and puts most of the motion at the trailing edge. The depth is 0.02 per unit of scale, which equals the billow's own factor when `open` is 0 and is half of it when `open` is 1. Clamping the strength to 0..1 keeps a careless caller from exceeding that.

Take an arm held level, where the dot with `-up` is 0 and `folded` clamps to 0, with `open` 1, scale 1, and a point at `v` 1 and `u` 0.4 where `belly` is about 0.951. Today the lift is about 0.038 at every moment. With full flutter and the chains at right angles, phase 0 gives a wave value of about -0.988 and an extra offset of about -0.0188 across the sheet. Phase pi gives about 0.512 and an offset of about 0.0097. The 0.038 along `up` remains in both.

If the dot is 0.6 instead, `folded` is 0.5 and the ripple halves; at 0.9 or more it is gone, so the bunched cloth stays still. With `flutter` left at 0 the ripple vector is zero and adding it leaves each point where it was. The returned spread depends on `folded`, which I don't touch.

A test should pin the default call against one with zero strength and an arbitrary phase, expecting equal grids. It should check that the first row and both edge columns do not move at full strength, that phases 0 and two pi agree within a small tolerance, and that strength 3 matches strength 1. A reflected pair of chains with `mirrored` toggled should give reflected grids. How strong the flutter should look in a race, and how fast the phase should advance, still has to be judged by eye.

@@ -8,6 +8,14 @@
     public static partial class FefWingModels
     {
         const int GlRows = 8, GlCols = 6;
+
+        // The flutter of the spread sheet. Its depth, per unit of scale, is no more than the billow
+        // has at its shallowest.
+        const float GlRippleDepth = 0.02f;
+        // Waves from the shoulder to the trailing edge.
+        const float GlRippleWaves = 1.25f;
+        // The shorter wave mixed in: its count along the sheet, its slant across, its share.
+        const float GlCrossWaves = 2f, GlCrossSlant = 0.5f, GlCrossShare = 0.25f;
 
         // The cells of the GlRows x GlCols grid, both faces, three vertices per triangle; the
         // triangles run 0..n-1, so GliderSheet fills the vertices in this same order.
@@ -33,6 +41,26 @@
             mesh.SetTriangles(tris, 0);
         }
 
+        // The way the sheet ripples: across the plane of the two chains, mirrored with the side.
+        // Its length is the sine of the angle between them, so it dies out as they line up.
+        static Vector3 GliderNormal(Vector3[] body, Vector3[] arm, bool mirrored)
+        {
+            Vector3 flank = (body[2] - body[0]).normalized;
+            Vector3 reach = (arm[2] - arm[0]).normalized;
+            Vector3 normal = Vector3.Cross(flank, reach);
+            return mirrored ? -normal : normal;
+        }
+
+        // The ripple's height at a point of the sheet, -1..1, running to the trailing edge as the
+        // phase grows. The short wave runs at twice the phase, so all of it repeats every 2 pi.
+        static float GliderRipple(float u, float v, float phase)
+        {
+            const float turn = Mathf.PI * 2f;
+            float main = Mathf.Sin(phase - v * GlRippleWaves * turn);
+            float cross = Mathf.Sin(2f * phase - (v * GlCrossWaves + u * GlCrossSlant) * turn);
+            return main * (1f - GlCrossShare) + cross * GlCrossShare;
+        }
+
         // A point along a three-point chain, t 0..1 over its two segments.
         static Vector3 Chain(Vector3[] pts, float t)
         {
@@ -46,14 +74,22 @@
         /// space; bunched behind the body while the arm hangs, spread and billowed when it is
         /// raised and open. Returns how spread it is, 0 folded .. 1 spread.
         /// </summary>
+        /// <param name="flutter">How strongly the spread sheet ripples, 0 still .. 1 full; it fades
+        /// out as the arm folds.</param>
+        /// <param name="phase">Where the ripple is in its cycle, in radians; advance it over time
+        /// to move the sheet. Without flutter it does nothing.</param>
         public static float GliderSheet(Mesh dyn, Transform t, bool mirrored, Vector3[] body, Vector3[] arm,
-            Vector3 side, Vector3 back, Vector3 up, float s, float open, Vector3[,] grid, List<Vector3> verts)
+            Vector3 side, Vector3 back, Vector3 up, float s, float open, Vector3[,] grid, List<Vector3> verts,
+            float flutter = 0f, float phase = 0f)
         {
             int rows = grid.GetLength(0), cols = grid.GetLength(1);
             Vector3 upper = arm[1] - arm[0];
             // The arm counts as folded when the upper arm points down: a dot of 0.3 or less is
             // fully spread, 0.9 or more fully folded.
             float folded = Mathf.Clamp01(((upper.sqrMagnitude > 1e-06f ? Vector3.Dot(upper.normalized, -up) : 1f) - 0.3f) / 0.6f);
+            // The ripple at its highest: nothing while folded or without flutter.
+            float depth = GlRippleDepth * s * Mathf.Clamp01(flutter) * (1f - folded);
+            Vector3 ripple = GliderNormal(body, arm, mirrored) * depth;
             for (int row = 0; row < rows; row++)
             {
                 float v = row / (float)(rows - 1);
@@ -66,6 +102,8 @@
                     Vector3 w = Vector3.Lerp(Chain(body, along), Chain(arm, along), u);
                     w += (back * 0.065f + side * 0.02f - up * 0.015f) * belly * folded * s * (0.4f + 0.6f * v);
                     w += up * belly * 0.04f * s * (1f - folded) * (0.5f + 0.5f * open);
+                    // Held at the body, the arm and the shoulder, loosest at the trailing edge.
+                    w += ripple * (belly * v * v * GliderRipple(u, v, phase));
                     grid[row, col] = t.InverseTransformPoint(w);
                 }
             }
